The evaluation of the eAU 2021 reply blocks is harder to follow than its content warrants. Which block leads to which processing, and with which fields, is spread over a branch per block inside the loop, each with the same scaffolding around a single call. That assignment should be readable at a glance and separate from walking the document, so that the next annual version is easy to compare. Replies must be processed exactly as today, with unknown blocks still ignored.

Process walks the elements under the root and, for each one, reads Dateifolgenummer_Original and then switches on the local name. There are four cases, and each consists of a label, exactly one call and a break. The only information in them is the pairing of a block name with a processing method and the fields that method needs. That pairing sits three levels deep, mixed with the loop and the field lookup, and two thirds of its lines are scaffolding. Nothing is wrong in the result; the cost is in reading it and in comparing it with another annual version.

I want the pairing to stand on its own as a table in front of the loop, one entry per evaluated block. The loop then only looks up the block's name and, if there is an entry, runs it. The program already chooses the handler for an annual version through entries keyed by Jahresversion that create Eau2021VersionHandler or Eau2025VersionHandler, so a keyed table is a familiar shape here. Moving the switch into a method of its own would reduce the nesting but leave every label and break where it is, so it does not address the repetition.

Each entry takes the original sequence number and a function that reads a field of the current block. The number is common to all four calls, so the loop reads it in one place and hands it over. The other fields differ: Dateifehler needs Fehlernummer and Fehlertext, Datensatzabweisung needs Abweisungstext, Parserfehler needs Fehlertext, and Weiterleitungsbestaetigung needs none. Passing the existing local function Value keeps those names beside the call that uses them. The table stays local to Process because its entries use versandmeldungen and errors, which belong to one call; it is built once per reply file, not once per block. The delegate types need the System namespace imported.

Take a Dateifehler block with Dateifolgenummer_Original " 17 ", Fehlernummer "5" and Fehlertext "Datei defekt". Today the second case calls ProcessDateifehler with "17", "5" and "Datei defekt", since Value trims. With the table, the lookup finds the Dateifehler entry, the loop passes "17", and the entry reads the other two through the same Value, so the call receives the same arguments. A block named Kopf matches no case today and has no entry afterwards, so nothing is called for it.

The edge cases carry over. A string switch and a dictionary with the default comparer both compare names exactly, so "dateifehler" in lower case remains unevaluated. A missing field still arrives as null, because Value is untouched. Blocks are still handled in document order, and the document is loaded before the table is built, so unreadable data fails at the same point as before. The one internal difference is that the sequence number is no longer looked up for blocks without an entry, which has no visible effect. The signature of Process stays as it is, so neither version's handler needs any adjustment.

A test should feed one reply holding all four blocks plus an unknown one and pin down which processing each triggers, in which order and with which values. A Dateifehler without Fehlertext is worth including, to fix that null is passed on. Both handlers should go through the same cases, as Eau2025VersionHandler derives from the 2021 one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,24 +24,20 @@
         public override void Process(byte[] fileData, List<EveDatenSendung> versandmeldungen, List<string> errors)
         {
             var root = XDocument.Load(new MemoryStream(fileData)).Root;
+            // The evaluated blocks by name; each entry gets the original sequence number and the field lookup of its block.
+            var processors = new Dictionary<string, Action<string, Func<string, string>>>
+            {
+                ["Weiterleitungsbestaetigung"] = (original, value) => ProcessWeiterleitungsbestaetigung(original, versandmeldungen, errors),
+                ["Dateifehler"] = (original, value) => ProcessDateifehler(original, value("Fehlernummer"), value("Fehlertext"), versandmeldungen, errors),
+                ["Datensatzabweisung"] = (original, value) => ProcessDatensatzabweisung(original, value("Abweisungstext"), versandmeldungen, errors),
+                ["Parserfehler"] = (original, value) => ProcessParserfehler(original, value("Fehlertext"), versandmeldungen, errors),
+            };
             foreach (var block in root.Elements())
             {
                 string Value(string name) => block.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value.Trim();
-                var original = Value("Dateifolgenummer_Original");
-                switch (block.Name.LocalName)
+                if (processors.TryGetValue(block.Name.LocalName, out var process))
                 {
-                    case "Weiterleitungsbestaetigung":
-                        ProcessWeiterleitungsbestaetigung(original, versandmeldungen, errors);
-                        break;
-                    case "Dateifehler":
-                        ProcessDateifehler(original, Value("Fehlernummer"), Value("Fehlertext"), versandmeldungen, errors);
-                        break;
-                    case "Datensatzabweisung":
-                        ProcessDatensatzabweisung(original, Value("Abweisungstext"), versandmeldungen, errors);
-                        break;
-                    case "Parserfehler":
-                        ProcessParserfehler(original, Value("Fehlertext"), versandmeldungen, errors);
-                        break;
+                    process(Value("Dateifolgenummer_Original"), Value);
                 }
             }
         }
